The rule for when a shipping order falls short of its picked quantity is written out twice in this class: once for planned container quantities and once for load quantities. Both copies read the same orders and apply the same two tests, so a later change to the rule can easily reach one check and miss the other, and the two would then disagree about the same order. State the rule in a single place that both checks rely on. Every order reported today must still be reported, and no others, with no difference for callers.

The class holds two checks that differ only in where their quantities come from. One takes planned quantities from GetShippingContainerQty, the other sums LOAD_QTY per shipping order out of the load details. After that point they are the same code: query shipping_order for the ids in shippingOrderIds, project SHIPPING_ORDER_ID and TOTAL_PICKED_QTY, pull the rows into memory, keep those with no entry in the dictionary or with an entry below the picked quantity, and return their ids.

Nothing is wrong with the result today. The weakness is that "short of the picked quantity" is one business rule living in two bodies. If someone later adds a tolerance or treats a missing entry differently, they have to notice the twin further down. The comments have already drifted: one copy explains the comparison with an 8 against 10 example, while the other leaves it bare and instead explains what happens to orders the repository does not return.

Both sides already have the same shape, a dictionary from shipping order id to decimal. GetShippingContainerQty hands its result over that way, and the load side ends in a ToDictionary with GetValueOrDefault. So the natural seam is a private method, GetShippingOrderIdsBelowPickedQty, that takes such a dictionary and returns the short ids. The container check becomes a call passing the planned quantities, and the load check keeps its grouping and passes the sums. The existing query and filter body stays where it is and becomes the body of the shared method, which keeps the risk low.

I considered going further and fetching the picked quantities once for both checks. That would change how often and when the repository is read, and the container check probably does not run for every order, so it would need a decision about when to load. It is a different concern from the duplicated rule, and I leave it alone. Each check still issues its own query, built after its own dictionary is ready, just as now.

The test for a missing entry has to stay separate from the comparison. It is tempting to treat an absent id as zero and compare once, but that is not equivalent. An order with a picked quantity of 0 and no entry is reported today because ContainsKey fails; read as zero, it would pass, since 0 is not below 0. The shared method therefore keeps both conditions in the same sequence. It also keeps the ToList before the filter, because the statement lambda still cannot become an expression tree, so the comment saying so remains true.

Two examples show the equivalence. With a picked quantity of 10 and a planned quantity of 8, the present container check finds the entry, sees 8 below 10 and reports the order; the shared method receives the same 8 and does the same. With load rows of 4 and 5 against a picked 10, the sum is 9 and the order is reported before and after. Rows of 4 and 6 sum to 10, which is not below 10, so the order is left out either way.

The wording around the filter has to change with its new role. The comments there speak of container detail rows and planned quantities, which would be false once load quantities pass through the same lines, so they become neutral about the source. The remark that shipping orders absent from the repository are never returned applies to both checks, so it belongs in the summary of the shared method. The new method is private and no existing signature changes, so nothing outside the class has to be adapted.

Tests should go through the public result and pin the rule from both sides: a quantity equal to the picked one passes, one below it fails, and an order without an entry fails even when its picked quantity is 0. For the container side, the containers should all be in Load status and the load sums should be sufficient while the planned quantity falls short, so that a failure can only come from the planned figures.

@@ -108,8 +108,18 @@
         private List<string> GetContainerInCompletedShippingOrderIds()
         {
             // Planned quantity per shipping order, summed over its container detail rows.
-            var planLoadQtyMap = this.GetShippingContainerQty();
+            return this.GetShippingOrderIdsBelowPickedQty(this.GetShippingContainerQty());
+        }
 
+        /// <summary>
+        /// Returns the shipping orders whose quantity in the given map is missing or below the
+        /// picked quantity. Shipping orders not found in the repository are never returned, so
+        /// they do not block completion.
+        /// </summary>
+        /// <param name="qtyMap">Quantity to compare, keyed by shipping order id</param>
+        /// <returns></returns>
+        private List<string> GetShippingOrderIdsBelowPickedQty(Dictionary<string, decimal> qtyMap)
+        {
             var shippingOrders = this.repo.GetQueryableByQuery<shipping_order>(w => this.shippingOrderIds.Contains(w.SHIPPING_ORDER_ID), false);
             // The statement lambda below cannot become an expression tree, so rows are brought
             // into memory with ToList before filtering.
@@ -117,16 +127,16 @@
                                     .ToList()
                                     .Where(n =>
                                     {
-                                        // A shipping order with no container detail rows has no
-                                        // planned quantity and is reported.
-                                        if (!planLoadQtyMap.ContainsKey(n.SHIPPING_ORDER_ID))
+                                        // A shipping order with no entry in the map is reported,
+                                        // whatever its picked quantity.
+                                        if (!qtyMap.ContainsKey(n.SHIPPING_ORDER_ID))
                                         {
                                             return true;
                                         }
 
-                                        // Planned 8 against picked 10 is reported; a planned
+                                        // A quantity of 8 against picked 10 is reported; a
                                         // quantity of 10 or more is not.
-                                        if (planLoadQtyMap[n.SHIPPING_ORDER_ID] < n.TOTAL_PICKED_QTY)
+                                        if (qtyMap[n.SHIPPING_ORDER_ID] < n.TOTAL_PICKED_QTY)
                                         {
                                             return true;
                                         }
@@ -167,29 +177,7 @@
                                                 .Select(n => new { n.Key, LOAD_QTY = n.Sum(m => m.LOAD_QTY) })
                                                 .ToDictionary(n => n.Key, n => n.LOAD_QTY.GetValueOrDefault());
 
-            var shippingOrders = this.repo.GetQueryableByQuery<shipping_order>(w => this.shippingOrderIds.Contains(w.SHIPPING_ORDER_ID), false);
-            // Shipping orders not found in the repository are never returned, so they do not block
-            // completion.
-            return shippingOrders.Select(n => new { n.SHIPPING_ORDER_ID, n.TOTAL_PICKED_QTY })
-                                    .ToList()
-                                    .Where(n =>
-                                    {
-                                        // A shipping order with no load detail counts as not fully
-                                        // loaded.
-                                        if (!shippingOrderLoadedQty.ContainsKey(n.SHIPPING_ORDER_ID))
-                                        {
-                                            return true;
-                                        }
-
-                                        if (shippingOrderLoadedQty[n.SHIPPING_ORDER_ID] < n.TOTAL_PICKED_QTY)
-                                        {
-                                            return true;
-                                        }
-
-                                        return false;
-                                    })
-                                    .Select(n => n.SHIPPING_ORDER_ID)
-                                    .ToList();
+            return this.GetShippingOrderIdsBelowPickedQty(shippingOrderLoadedQty);
         }
 
         private List<string> GetAllShippingContainerLoaded()
